The ENPC getters for device type, IP setting type, model name and MAC address are meant to try unicast first and use broadcast when unicast finds nothing. Today that only works if the unicast query comes back quietly. If it throws, the getter gives up at once and reports Unknown or an empty string, even though broadcast might have reached the device. A failed unicast query should count as nothing found, so broadcast is still tried where the option allows it. Callers must still never see an exception. A lookup may take longer when unicast fails.

Each of the four getters asks the client in two steps, a unicast query first and then a broadcast one. The comment in the device type getter states the rule: a unicast answer is kept, and broadcast is tried only if the type is still Unknown. That rule covers a unicast query that returns without an answer. It does not cover one that throws, and the code treats the two very differently.

The cause is where the exception is caught. The unicast call has no handling of its own, so anything it throws goes straight to the catch at the end of the getter, which in the device type case returns DeviceTypeForENPC.UnKnown. Control leaves the method's normal path before the broadcast step is reached. A device that cannot be reached by unicast is the very case broadcast exists for, so the fallback is lost when it is most useful.

Take GetDeviceTypeForENPC with an option where CanUnicast and CanBroadcast are both true, a unicast call that throws, and a broadcast call that would return a recognised type. Under the present lines the result is UnKnown and the broadcast call never happens. Under the new lines the unicast failure is caught on the spot, ret is UnKnown, the broadcast step runs, and the recognised type comes back. GetMacAddress behaves the same way: an empty string today, the address found by broadcast afterwards.

The effect spreads in the callers. DeviceInfoGetterModel compares the result of GetMacAddress with the address it already holds, so an empty string caused by a thrown unicast query reads as a mismatch rather than as a failed attempt. SearchModel passes the device type it obtained on to GetModelName, so an UnKnown that broadcast could have avoided goes into the next query as well.

I put a small try and catch around the unicast call alone and leave the outer catch where it is. Removing the outer one would let a broadcast failure escape to callers that expect a value. A shared helper taking the query as a delegate would save some repetition, but the getters differ in return type, in what counts as empty and in the arguments they pass, and it would reshape all four methods for a fix that belongs at one call in each. The bare catch matches the way the outer handler is already written; I do not know which exception types the client raises, so narrowing it would be a guess.

In the inner catch I set ret back to the value that means nothing found, UnKnown, Unknown or string.Empty depending on the getter. A throwing call never completes its assignment, so this is mostly for the reader: it says outright that a failure and an empty answer are the same thing from here on. The comment in the device type getter's outer catch also has to change, because it claims that any exception from the client reads as an unrecognised device. Afterwards that holds only for exceptions that reach that point, such as a failed broadcast.

The remaining combinations keep their results. A successful unicast answer passes through untouched, since the inner catch never runs. If unicast throws and the option does not allow broadcast, the getter still returns its nothing-found value. If both queries throw, the outer catch returns that value as before. The one cost is time: a lookup whose unicast query throws now also waits for the broadcast query, where it used to return straight away. That is what an unanswered unicast query already costs, so I accept it.

A test should pin down, for each getter, that a throwing unicast query followed by a broadcast answer yields that answer, and that two throwing queries yield the nothing-found value with no exception. It should also check that a unicast answer leaves broadcast uncalled, so that the fallback does not become a second query every time. This needs a client whose two modes can be controlled separately; how to put one behind m_Client still has to be checked.

@@ -126,7 +126,16 @@
                 {
                     // A unicast answer is kept; broadcast is tried only if this left the type
                     // Unknown.
-                    ret = this.m_Client.GetDeviceType(option, true);
+                    try
+                    {
+                        ret = this.m_Client.GetDeviceType(option, true);
+                    }
+                    catch
+                    {
+                        // A failed unicast query counts as no answer, so that broadcast still
+                        // gets its turn.
+                        ret = DeviceTypeForENPC.UnKnown;
+                    }
                 }
 
                 // Broadcast
@@ -139,7 +148,8 @@
             }
             catch
             {
-                // Any exception from the client reads as an unrecognised device.
+                // An exception that gets this far, such as a failed broadcast query, reads as an
+                // unrecognised device.
                 return DeviceTypeForENPC.UnKnown;
             }
         }
@@ -163,7 +173,16 @@
                 // Unicast
                 if (option.CanUnicast)
                 {
-                    ret = this.m_Client.GetIPSettingType(option, true);
+                    try
+                    {
+                        ret = this.m_Client.GetIPSettingType(option, true);
+                    }
+                    catch
+                    {
+                        // A failed unicast query counts as no answer, so that broadcast still
+                        // gets its turn.
+                        ret = IPSettingTypeForENPC.Unknown;
+                    }
                 }
 
                 // Broadcast
@@ -200,7 +219,16 @@
                 // Unicast
                 if (option.CanUnicast)
                 {
-                    ret = this.m_Client.GetModelName(deviceType, option, true);
+                    try
+                    {
+                        ret = this.m_Client.GetModelName(deviceType, option, true);
+                    }
+                    catch
+                    {
+                        // A failed unicast query counts as no answer, so that broadcast still
+                        // gets its turn.
+                        ret = string.Empty;
+                    }
                 }
 
                 // Broadcast
@@ -237,7 +265,16 @@
                 // Unicast
                 if (option.CanUnicast)
                 {
-                    ret = this.m_Client.GetMacAddress(option, true);
+                    try
+                    {
+                        ret = this.m_Client.GetMacAddress(option, true);
+                    }
+                    catch
+                    {
+                        // A failed unicast query counts as no answer, so that broadcast still
+                        // gets its turn.
+                        ret = string.Empty;
+                    }
                 }
 
                 // Broadcast
